Uploading a stream onto a path that already holds a file destroys that file as soon as the upload starts. If the source stream then fails or the caller cancels, the old contents are gone and a cut-short file sits under the real name, looking like a finished one. Whoever constructs the local storage should be able to ask that a destination changes only once the whole upload has arrived, with no partial file left after a failure. Unless asked for, uploads keep writing directly. In both cases the final completion report should come after the file is closed and in place.

The upload overload of Copy opens its destination with File.Create(fullDst) before it has read anything from localSrc. File.Create truncates, so an existing file is emptied at that moment, and everything after it is a gamble on the source stream finishing. When a read throws or the token is cancelled, the catch blocks turn the failure into a returned string, but nothing puts the old contents back or clears away what was written. The caller learns that the copy failed, while the storage keeps a file that looks ordinary.

Take an existing file of 300000 bytes and a seekable 200000-byte source, cancelled after the first chunk of 81920 bytes is written. Under the present lines the destination ends up with 81920 bytes of the new data and none of the old. With staging on, those bytes go to a separate file, the destination still holds its 300000 bytes when Copy returns, and the separate file is deleted. With staging off, the outcome is the same 81920-byte remnant as now.

I write to a fresh file in the destination's own directory and move it over the target at the end. Being in the same directory normally keeps both names on one volume, so the last step is a rename and not a second copy, which a file in the system temp directory could not promise. Deleting the destination on failure would be simpler, but it only hides the remnant and still loses the old file. Saving the old file first and restoring it would need a recovery step that itself can fail. The temporary name is a GUID and does not build on the destination's name, so a long file name does not push it over a length limit and two uploads to the same path do not collide.

I make this a choice at construction, off by default, because replacing a file by a move is not quite the same as rewriting it. A destination that is a symbolic link is replaced by the move, where File.Create writes through it, and permissions set on the old file may not carry over. While an upload runs, the extra file also takes up space and appears in the directory. The factory and the tests construct this class with a name and a root only, so an optional third parameter leaves those calls compiling and behaving as they do.

The move has to wait until fileStream is disposed: its last buffered bytes may not be on disk before that, and Windows refuses to move a file that is still open this way. So the completion steps leave the using block. That shifts the last onProgress(1.0) and the success log line to after the file is closed, for direct uploads too. I think that is the better order, since a failure while closing no longer follows a completion report. For a seekable source the loop can already report 1.0 on its last chunk, before the move, so the returned null remains the real sign of success.

Cleanup belongs in a finally, because cancellation and other exceptions leave through different catch blocks. The path variable therefore lives outside the try, and it is set back to null once the move succeeds, so cleanup acts only on an upload that did not get that far. A failure to delete is logged and swallowed, so that it does not replace the error the caller needs to see.

Some limits remain. If the process dies mid-upload, the staging file stays behind, though the destination is untouched. A source that ends early without throwing counts as complete, as it does today. If the destination names an existing directory, direct mode fails when opening it, while staged mode finds out only at the move, after reading the whole stream; the error is still returned and the staging file removed.

Tests should use a stream that throws after its first chunk, with staging on, and check that an existing file keeps its contents, that a new destination does not appear, and that the directory holds nothing extra. A successful staged upload over an existing file should leave exactly the new bytes. One more case should read the destination in full from the progress callback at the final 1.0 of a non-seekable source, which pins the new order in both modes.

@@ -32,18 +32,24 @@
         /// ?.Invoke, so leaving it null just turns logging off.
         /// </summary>
         private Action<string>? Log;
+        /// <summary>
+        /// When true, Copy from a stream writes to a temporary file beside the destination and
+        /// moves it into place only after the whole stream has been written.
+        /// </summary>
+        private readonly bool StagedUploads;
 
         /// <summary>
         /// Only stores settings and touches no disk; the directory is created and probed later, in
-        /// Connect.
+        /// Connect. With stagedUploads, a failed upload leaves an existing destination unchanged.
         /// </summary>
-        public LocalFileSystemInterface(string name, string basePath)
+        public LocalFileSystemInterface(string name, string basePath, bool stagedUploads = false)
         {
             // A relative basePath is resolved against the process's current working directory at
             // construction, so later changes to that directory do not move the root.
             Name = name;
             // Ensure base path is absolute and normalized
             BasePath = Path.GetFullPath(basePath);
+            StagedUploads = stagedUploads;
         }
 
         /// <inheritdoc/>
@@ -373,6 +379,8 @@
         /// <inheritdoc/>
         public override async Task<string?> Copy(Stream localSrc, string dst, Action<double>? onProgress, CancellationToken ct = default)
         {
+            // Set only while a staging file may exist that has not been moved into place.
+            string? stagingPath = null;
             try
             {
                 var fullDst = GetFullPath(dst);
@@ -384,9 +392,15 @@
                     Directory.CreateDirectory(dstDir!);
                 }
 
-                // File.Create truncates an existing file, so the destination is always replaced
-                // entirely by the stream's contents.
-                using (var fileStream = File.Create(fullDst))
+                // File.Create truncates an existing file. Without staging that is the destination
+                // itself, so a failed copy leaves it cut short; with staging it is a fresh file in
+                // the same directory, and the destination stays as it was until the move below.
+                if (StagedUploads)
+                {
+                    stagingPath = Path.Combine(dstDir!, $".upload-{Guid.NewGuid():N}.part");
+                }
+
+                using (var fileStream = File.Create(stagingPath ?? fullDst))
                 {
                     // Non-seekable streams give -1, and then only the 0.0 and 1.0 progress calls
                     // are made. For a seekable 200000-byte source, the reads of 81920, 81920 and
@@ -418,13 +432,20 @@
                             onProgress?.Invoke(Math.Min(progress, 1.0));
                         }
                     }
-
-                    // Sent even when the stream was empty or non-seekable, so listeners always see
-                    // completion.
-                    onProgress?.Invoke(1.0);
-                    Log?.Invoke("Copy: success");
-                    return null;
-                }
+                }
+
+                // The file is closed by now, so all its bytes are written and it can be moved.
+                if (stagingPath != null)
+                {
+                    File.Move(stagingPath, fullDst, true);
+                    stagingPath = null;
+                }
+
+                // Sent even when the stream was empty or non-seekable, so listeners always see
+                // completion.
+                onProgress?.Invoke(1.0);
+                Log?.Invoke("Copy: success");
+                return null;
             }
             catch (OperationCanceledException)
             {
@@ -435,6 +456,21 @@
             {
                 Log?.Invoke($"Copy: exception - {ex}");
                 return ex.ToString();
+            }
+            finally
+            {
+                if (stagingPath != null)
+                {
+                    try
+                    {
+                        File.Delete(stagingPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so the caller still gets the error that stopped the copy.
+                        Log?.Invoke($"Copy: could not remove staging file {stagingPath} - {ex}");
+                    }
+                }
             }
         }
 
